The intersection helpers only answer for two segments at a time. Code that draws a link between tiles has to pick tile edges itself and test them one by one, and a crossing never says how far along the line it lies, so several hits cannot be put in order. We want to hand over a tile's corners and learn where a line enters and leaves that outline, and to get the stretch of a line lying between two outlines, or a clear "no" when there is none. Existing intersection calls must keep their present results, apart from possible last-digit rounding in depth.

The public surface for crossings is currently two methods. LineIntersection takes two segments and gives a Vector2, and LineIntersectionPoint3D wraps it and adds a z value. Both answer yes or no for one pair of segments, plus a point. Neither has any notion of a shape with several edges, nor tells the caller where on p1 --> p2 the point falls.

That matters because the callers I know of work with tiles. LightningLink asks about the top edge of the previous tile, then in an else-if about its right edge, and does something similar with the bottom and left edges of the current one; DavinciDiamond and LightningLink2 follow the same pattern. Each caller must therefore know which edges a link can cross in each direction. A direction nobody thought of probably just yields no point.

The missing piece is already computed and then thrown away. Inside the algebra, alpha over denom is the position along the first segment, and the point is built from exactly that ratio. LineIntersectionPoint3D then needs the same ratio for z and recovers it by projecting the point back onto p1 --> p2 with a dot product. So the file calculates the fraction, drops it, and works it out a second time from the rounded point.

I want the fraction to come out of the algebra directly. The body of LineIntersection becomes a private FindCrossing with one more out parameter, and LineIntersection itself turns into a thin call that ignores the fraction. Its signature stays as it is, and the formulas for intersection.x and intersection.y are untouched, so its callers get the same answer and the same point.

With the fraction available, an outline query is a loop. LineOutlineIntersection3D takes the corners in order, joins the last back to the first, and keeps the crossing with the smallest fraction as entry and the one with the largest as exit. I prefer returning both over a flag that selects one, because a line that passes right through a tile really has two answers, and a line that starts or ends inside a convex tile gets the same point in both.

I considered having it call LineIntersectionPoint3D for each edge and compare distances from p1. That would work without touching the algebra, but it would derive the ordering from rounded points, with z mixed in unless I stripped it again. Comparing fractions is direct, and it also gives the depth for free.

The second method, LineBetweenOutlines3D, is what a link between two tiles wants: the far crossing of the first outline and the near crossing of the second. It accepts the pair only if end lies ahead of start in the direction of p1 --> p2. When tiles overlap along the line, the two points come out in reverse order, and drawing between them would produce a stub pointing backwards, so the method answers false and zeroes both points.

Take a tile with corners (0,0), (2,0), (2,2), (0,2), a second with corners (4,0), (6,0), (6,2), (4,2), and a line from (1,1,0) to (5,1,4). Today a caller who picks the edge (2,0)-(2,2) gets alpha 2 and denom 8, the point (2,1), and then a projected t of 0.25 that puts z at 1. A caller who picks the top edge instead gets false and has to try another one.

Under the new code the same two corner arrays go in once. The right edge of the first tile gives fraction 0.25, and the closing edge of the second, from (4,2) to (4,0), gives alpha -6 over denom -8, which is 0.75. The result is start (2,1,1) and end (4,1,3), with no decision about direction on the caller's side. LineIntersectionPoint3D on that first edge still gives (2,1,1).

A line passing through shows why order matters. From (-1,1) to (3,1) across the first tile, both vertical edges are hit, at fractions 0.25 and 0.75. With separate calls, whichever edge is tested first in an if/else-if chain wins. The outline query reports (0,1) as entry and (2,1) as exit whatever corner the array starts from.

Parallel edges become routine once whole outlines are tested, so I move that check to straight after denom is computed. At present a collinear pair such as (0,0)-(4,0) and (1,0)-(3,0) has alpha, beta and denom all zero; it goes through the else branches of both range tests, which it passes, and only then is rejected. The answer remains false either way, and everything after the check can rely on a non-zero denom, including the division for the fraction. A line running the full length of an edge still gets its answer from the neighbouring edges, which it meets at the corners: (-1,0) to (3,0) enters at (0,0) and leaves at (2,0). A line lying wholly within one edge finds nothing.

Some degenerate input needs no special code. An empty corner array never enters the loop and returns false with both points at zero. A repeated corner makes a zero-length edge, whose denom is zero, so it is skipped. A link whose two ends share the same x and y also has denom zero against every edge. If a line goes through a corner, both edges may report it with equal fractions, and the strict comparisons simply keep the first.

Rounding is the part to be honest about. The z from LineIntersectionPoint3D now uses the fraction itself instead of the projection, so it can differ in the last digits of a float, though x and y cannot. A line aimed exactly at a corner is still judged edge by edge, so unlucky coordinates could in principle slip past both neighbours; separate calls on those edges carry the same risk. Likewise, tiles that touch exactly leave a gap of zero and get false, while rounding may leave a sliver that counts as a gap.

Tests should pin the two-tile example above including z, the pass-through case with the corner array started at different corners and run in either winding, and the line along an edge. They should also cover overlapping tiles returning false with zeroed points, an empty array, and the existing (0,0)-(2,2) against (0,2)-(2,0) case still giving (1,1). I leave the tile classes on their present calls; moving them over is a separate step, and it needs checking that their anchors can be supplied in order around the tile.

@@ -26,7 +26,21 @@
 	                                     Vector2 p3, Vector2 p4,
 	                                     out Vector2 intersection)
 	{
+		float fraction;
+		return FindCrossing(p1, p2, p3, p4, out intersection, out fraction);
+	}
+
+
+	//***********************************************************************
+	// The work behind LineIntersection; fraction also tells how far along p1 --> p2 the
+	// point lies, 0 at p1 and 1 at p2
+	//***********************************************************************
+	private static bool FindCrossing (Vector2 p1, Vector2 p2,
+	                                  Vector2 p3, Vector2 p4,
+	                                  out Vector2 intersection, out float fraction)
+	{
 		intersection = new Vector2();
+		fraction = 0;
 		float ax, bx, ay, by, cx, cy;
 		float xLow, xHigh, yLow, yHigh;
 		float alpha, beta, denom;
@@ -98,6 +112,10 @@
 		// (0,0)-(2,2) and (0,2)-(2,0) give alpha -4, denom -8, point (1,1).
 		alpha = by * cx - bx * cy;
 		denom = ay * bx - ax * by;
+
+		// Parallel segments, collinear ones included, have no single crossing point.
+		if(denom == 0)
+			return false;
 		
 		if( denom > 0)
 		{
@@ -121,11 +139,8 @@
 				return false;
 		}
 		
-		// Check for parallel lines on denominator
-		if(denom == 0)
-		{
-			return false;
-		}
+		// denom can't be 0 here, parallel segments have already returned
+		fraction = alpha / denom;
 		
 		
 		// At the moment we know there IS an overlap
@@ -153,13 +168,77 @@
 	{
 		Vector2 point;
 		intersection = new Vector3();
-		if (!LineIntersection(p1, p2, p3, p4, out point))
+		float t;
+		if (!FindCrossing(p1, p2, p3, p4, out point, out t))
 			return false;
 
-		Vector2 along = (Vector2)p2 - (Vector2)p1;
-		float t = along.sqrMagnitude > 0 ? Vector2.Dot(point - (Vector2)p1, along) / along.sqrMagnitude : 0;
 		intersection = new Vector3(point.x, point.y, p1.z + (p2.z - p1.z) * t);
 		return true;
+	}
+
+
+	//***********************************************************************
+	// Find where the line p1 --> p2 enters and leaves a closed outline, as seen in the x-y plane.
+	// corners go around the outline in order, the last one is joined back to the first.
+	// entry is the crossing nearest p1 and exit the one nearest p2; both are the same point when
+	// the line crosses only once. Returns false, with both points zero, if no edge is crossed.
+	//***********************************************************************
+	public static bool LineOutlineIntersection3D (Vector3 p1, Vector3 p2,
+	                                              Vector3[] corners,
+	                                              out Vector3 entry, out Vector3 exit)
+	{
+		entry = new Vector3();
+		exit = new Vector3();
+		bool bFound = false;
+		float entryAt = 0;
+		float exitAt = 0;
+
+		for(int i = 0; i < corners.Length; i++)
+		{
+			Vector2 point;
+			float t;
+			Vector3 nextCorner = corners[(i + 1) % corners.Length];
+			if(!FindCrossing(p1, p2, corners[i], nextCorner, out point, out t))
+				continue;
+
+			Vector3 crossing = new Vector3(point.x, point.y, p1.z + (p2.z - p1.z) * t);
+			if(!bFound || t < entryAt)
+			{
+				entryAt = t;
+				entry = crossing;
+			}
+			if(!bFound || t > exitAt)
+			{
+				exitAt = t;
+				exit = crossing;
+			}
+			bFound = true;
+		}
+		return bFound;
+	}
+
+
+	//***********************************************************************
+	// Find the part of the line p1 --> p2 between two outlines: start is where it leaves
+	// fromCorners, end is where it enters toCorners. p1 is meant to lie in the first outline and
+	// p2 in the second. Returns false, with both points zero, if either outline isn't crossed or
+	// the outlines leave no gap along the line.
+	//***********************************************************************
+	public static bool LineBetweenOutlines3D (Vector3 p1, Vector3 p2,
+	                                          Vector3[] fromCorners, Vector3[] toCorners,
+	                                          out Vector3 start, out Vector3 end)
+	{
+		Vector3 unused;
+		bool bLeaves = LineOutlineIntersection3D(p1, p2, fromCorners, out unused, out start);
+		bool bEnters = LineOutlineIntersection3D(p1, p2, toCorners, out end, out unused);
+
+		// Overlapping outlines put end behind start, which would turn the line around.
+		if(bLeaves && bEnters && Vector2.Dot(end - start, p2 - p1) > 0)
+			return true;
+
+		start = new Vector3();
+		end = new Vector3();
+		return false;
 	}
 
 
